The state tests only feed the seven valid service state codes, 1 to 7, and check that each one raises its own flag alone. Nothing checks what the flags report for a code outside that range. A state word of 0, 8, or one with every low bit set should read as no state at all, not as stopped, running or pending. An implementation that used bit tests would pass today's cases for some codes but report all seven states for 15. I want the out-of-range codes covered, reusing the same flag table rather than copying it.

The theory `EachStateCodeReadsAsThatStateOnly` builds a `CService` with only `CurrentState` set. It reads the seven boolean properties `Stopped`, `StartPending`, `StopPending`, `Running`, `ContinuePending`, `PausePending` and `Paused` into a dictionary keyed by `ServiceStateEnum`. It then asserts that exactly one key, the one matching the code, maps to true. Its inline data runs from 1u to 7u. The comment above it says the codes are no bits, and the assertion comment explains how bit tests would fail for 3 and 7. That pins the valid range well, but it says nothing about a code the enum does not name.

That gap matters for the same reason the existing theory exists. A state property written as a mask test gives the same answer as an equality test for several codes, so the cases need to include values where the two differ. For code 15, a mask test of any of the usual forms, `(s & X) == X` or `(s & X) != 0`, is true for every state from 1 to 7, so all seven flags would be true. An equality test gives seven falses. Today no case feeds 15, so a mask implementation would get through for everything except 3, 5, 6 and 7, and the theory exists to stop exactly that.

I want a second theory with the codes 0, 8, 15 and 0xFFFFFFFFu. It asserts that no flag is true. Codes 0 and 8 sit just below and just above the range. Under equality they give all false, and they also give all false under mask tests. I include them as range edges, not as bit traps. Code 15 is the bit trap. uint.MaxValue stands for a state word that is plain garbage, with every bit set. The theory casts `code` to `ServiceStateEnum` at run time the same way the existing theory does, so the conversion is unchecked and works whatever the enum's underlying integer type is.

The two theories need the same seven-entry table. Copying the dictionary initializer would put fourteen near-identical lines in two places, and a later eighth state would have to be added twice. I move the table into a private static helper, `StateFlags(ServiceStateEnum state)`. It creates the service object with only `CurrentState` set and returns the dictionary. The existing theory then calls it with `(ServiceStateEnum)code`, and its assertion stays the same. I place the helper at the end of the class, after the last test, so the tests keep reading in order.

I could instead have widened the inline data of the first theory. Its assertion, though, expects exactly `new[] { code }`, and for 0 that would demand a flag keyed 0, which does not exist. Bending that assertion to accept an empty result for some codes would loosen it for the valid ones as well. A separate theory with `Assert.Empty` keeps both claims strict: exactly one true flag for valid codes, none for the rest.

Take code 15 as an example. Under the current tests it is never tried, so nothing is said about it. Under the new theory, `StateFlags` returns seven entries. With equality-based properties all seven are false, `states.Where(s => s.Value)` is empty, and the assertion passes. With mask-based properties all seven would be true and the assertion would fail with seven entries. Code 3 still goes through the first theory unchanged and must yield only `StopPending`.

The comment above the first theory says the codes run 1 to 7 and are no bits. That is still true, but it is now incomplete, so I extend it with one sentence pointing to the new theory for codes outside the range. The assertion comment inside the first theory still describes its own check correctly and stays as it is. The new theory gets its own short comment saying why 15 and uint.MaxValue are among the cases.

Nothing outside the test class changes. The helper is private, no production type is touched, and the other tests, which use `CService` against SRV01, are unaffected. Only members the file already uses are called: the object initializer with `CurrentState`, the seven state properties, and LINQ's `Where`. `Assert.Empty` comes from xUnit, which the file already imports. Dictionary enumeration order does not matter in either assertion, since one expects a single element and the other expects none.

@@ -102,7 +102,8 @@
             Assert.Equal(1060, Assert.Throws<Win32Exception>(() => new CService("SOLNELIO", "SRV01", "OldAgent")).NativeErrorCode);
         }
 
-        // The state codes run 1 to 7 and are no bits: each reads as its own state alone.
+        // The state codes run 1 to 7 and are no bits: each reads as its own state alone. Codes
+        // outside that range read as no state at all (see the theory that follows this one).
         [Theory]
         [InlineData(1u)]
         [InlineData(2u)]
@@ -113,21 +114,26 @@
         [InlineData(7u)]
         public void EachStateCodeReadsAsThatStateOnly(uint code)
         {
-            var service = new CService { CurrentState = (ServiceStateEnum)code };
-            var states = new Dictionary<ServiceStateEnum, bool>
-            {
-                { ServiceStateEnum.Stopped, service.Stopped },
-                { ServiceStateEnum.StartPending, service.StartPending },
-                { ServiceStateEnum.StopPending, service.StopPending },
-                { ServiceStateEnum.Running, service.Running },
-                { ServiceStateEnum.ContinuePending, service.ContinuePending },
-                { ServiceStateEnum.PausePending, service.PausePending },
-                { ServiceStateEnum.Paused, service.Paused },
-            };
+            var states = StateFlags((ServiceStateEnum)code);
 
             // Exactly one flag may be true, the one for code. If the flags were bit tests, code 3
             // would also set Stopped (1) and StartPending (2), and 7 would set every lower state.
             Assert.Equal(new[] { code }, states.Where(s => s.Value).Select(s => (uint)s.Key));
+        }
+
+        // 0 and 8 lie just outside the range. 15 holds every bit the valid codes use, so bit
+        // tests would report all seven states for it, and 0xFFFFFFFF is a state word of garbage.
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(8u)]
+        [InlineData(15u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void StateCodesOutsideTheRangeReadAsNoState(uint code)
+        {
+            var states = StateFlags((ServiceStateEnum)code);
+
+            // No flag may be true: an unknown code is neither stopped nor running nor pending.
+            Assert.Empty(states.Where(s => s.Value));
         }
 
         [Fact]
@@ -149,5 +155,22 @@
             Assert.Equal(1057, Assert.Throws<Win32Exception>(() => telnet.SetStartupAccount(@"SOLNELIO\nobody", "")).NativeErrorCode);
             Assert.Equal(1058, Assert.Throws<Win32Exception>(() => telnet.Start()).NativeErrorCode);
         }
+
+        // Reads every state flag of a service object that has only CurrentState set, keyed by the
+        // state each flag stands for.
+        private static Dictionary<ServiceStateEnum, bool> StateFlags(ServiceStateEnum state)
+        {
+            var service = new CService { CurrentState = state };
+            return new Dictionary<ServiceStateEnum, bool>
+            {
+                { ServiceStateEnum.Stopped, service.Stopped },
+                { ServiceStateEnum.StartPending, service.StartPending },
+                { ServiceStateEnum.StopPending, service.StopPending },
+                { ServiceStateEnum.Running, service.Running },
+                { ServiceStateEnum.ContinuePending, service.ContinuePending },
+                { ServiceStateEnum.PausePending, service.PausePending },
+                { ServiceStateEnum.Paused, service.Paused },
+            };
+        }
     }
 }
